When saved text for a DS3 transmit configuration has no "Parent" section, loading it succeeds silently and the object keeps whatever values it already had. A truncated or wrongly assembled file therefore looks exactly like one that loaded properly, and an instrument can be set up with framing nobody chose. Code that creates the formatter should be able to ask for a missing section to be treated as an error. That error should be a serialization exception that names the section and leaves the object untouched. Existing callers must keep today's lenient loading, and the saved text must not change.

The transmit configuration stores nothing of its own beyond the coupled configuration, so its whole text form is one "Parent" section. Deserialize looks for that section with reader.FindSerializer and, when it is found, hands the object to the coupled formatter. When it is not found, the if statement has no other branch, so the method simply ends. The caller gets a normal return in both cases.

That would matter less if "Parent" were one section among several. Here it is the only one, so its absence means that nothing at all was loaded. The present code treats this complete loss of data as a success, and a caller has no return value or exception from which to learn the difference.

The existing comment says the object keeps the default framing and FEAC values it was created with. That holds only if the object is fresh. Deserialize takes obj from its caller and does not reset it, so an object that already carries other values keeps those instead. I want the comment to say that the object keeps the values it already holds, because that is true in both situations.

I cannot simply make the absence an error for everyone. The lenient behaviour is deliberate, since the comment describes it, and text that lacks the section probably exists somewhere and loads today. Throwing unconditionally would turn those loads into failures. The strict behaviour therefore has to be something the code that builds the formatter asks for.

Deserialize is an explicit implementation of IDbTextFormatter, so its parameter list is fixed by that interface and cannot carry a new option. IDbSerializationConfiguration is passed in and might look like a natural home for the setting, but extending it would affect every formatter that receives it. The constructor is the one entry point that belongs to this class alone, and the choice is a property of how the formatter is used, so I put it there.

The one-argument constructor stays and delegates to a new two-argument one with the lenient value, so current construction code compiles and behaves as before. The null check on primitiveFormatterFactory moves into the new constructor with the same parameter name, and both ways of constructing the formatter go through it. For the option itself I prefer a small enum to a bool, because a bare true at a call site says nothing about what happens when data is missing. The enum is nested in the formatter, since it describes only this formatter's single section.

For the failure I use SerializationException from System.Runtime.Serialization. The object has the right type and the arguments are fine; it is the serialized data that is incomplete, so neither InvalidCastException nor an argument exception would describe the situation. I raise it through Guard.Throw, which this class already uses to raise exceptions. The message names both the section and DbDs3ConfigurationTx, so whoever reads it knows which piece of the text to look for.

The message, the lookup and the header written by Serialize must all agree on the section name. Today "Parent" is a literal in both the read and the write path, and the message would add a third use. I move the name into a private constant with the same value. The call to AddSerializerHeader then still writes "Parent" with parentFormatter.Version, so the saved text stays the same and existing text is found under the same name.

Take text with no "Parent" section and a freshly created object. Under the present lines FindSerializer returns false, the body of the if is skipped, and the method returns with the object as it was. With the one-argument constructor the new lines give the same result: the lookup fails, the behaviour is KeepValues, and the method returns. With MissingConfigurationBehavior.Throw the same input ends in a SerializationException whose message is "Could not find section Parent of DbDs3ConfigurationTx".

Now take text where the section is present. FindSerializer returns true and fills serializerInfo2, and the coupled formatter's Deserialize receives the same five arguments as before, whichever behaviour was chosen. The strict choice therefore makes no difference to complete text. I invert the condition so that the missing case is dealt with first and returns, which leaves the normal load as the last statement of the method.

The order of operations also gives a useful guarantee in strict mode. The lookup happens before the coupled formatter is given the object, so the exception is raised before this method has passed obj on to be filled. A caller that catches the exception still has the values it had before the call. A section that is present but incomplete inside is a different matter: it still goes to the coupled formatter, which decides what to do with it, and I do not extend the option to cover that.

CreateObject ignores the reader and always returns an empty object, even for a strict formatter. I keep it that way, because checking there as well would put the same decision in two places and would make creation depend on a reader that the method does not consult today. Its comment should say that Deserialize is where a missing section is judged, so that nobody expects the strict option to take effect at creation.

Tests should pin down both behaviours on the same text without a "Parent" section: the one-argument constructor loads without an exception and leaves previously set values alone, while the strict formatter throws SerializationException with "Parent" in the message and also leaves the values alone. Using an object whose values differ from the defaults makes the second half of each check meaningful. A round trip through a strict formatter should succeed, and the text written by a lenient and a strict formatter for the same object should be identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -7,23 +8,62 @@
     /// <summary>
     /// Text formatter for class <see cref="DbDs3ConfigurationTx"/>.
     /// </summary>
+    /// <remarks>
+    /// The whole configuration is held in one nested section. What happens when that section
+    /// is missing from the serialized data is chosen when the formatter is created.
+    /// </remarks>
     /// <version>
     /// 1
     /// </version>
     public class DbDs3ConfigurationTxTextFormatter : IDbObjectTextFormatter<DbDs3ConfigurationTx> {
+        /// <summary>
+        /// Behavior of the formatter when the serialized data hold no configuration section.
+        /// </summary>
+        public enum MissingConfigurationBehavior {
+            /// <summary>
+            /// The database object silently keeps the values it already holds.
+            /// </summary>
+            KeepValues,
+
+            /// <summary>
+            /// Deserialization fails with a <see cref="SerializationException"/>.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Name of the section which holds the coupled configuration. It is part of the stored format.
+        /// </summary>
+        private const string ParentSectionName = "Parent";
+
         /// <summary>
         /// Primitive data value factory.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         /// <summary>
+        /// Behavior when the configuration section is missing.
+        /// </summary>
+        private readonly MissingConfigurationBehavior m_missingConfigurationBehavior;
+
+        /// <summary>
         /// Creates the formatter.
         /// </summary>
         /// <param name="primitiveFormatterFactory">Primitive data value factory.</param>
-        public DbDs3ConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory) {
+        public DbDs3ConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, MissingConfigurationBehavior.KeepValues) {
+        }
+
+        /// <summary>
+        /// Creates the formatter with the given behavior for a missing configuration section.
+        /// </summary>
+        /// <param name="primitiveFormatterFactory">Primitive data value factory.</param>
+        /// <param name="missingConfigurationBehavior">Behavior when the configuration section is missing.</param>
+        public DbDs3ConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, MissingConfigurationBehavior missingConfigurationBehavior) {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_missingConfigurationBehavior = missingConfigurationBehavior;
         }
 
         #region IDbObjectFormatter Members
@@ -61,13 +101,22 @@
         /// <returns>Database object.</returns>
         object IDbTextFormatter.CreateObject(AttributeReader reader, AttributeReader.SerializerInfo serializerInfo) {
             // The reader and header are not consulted: the object is always created empty and
-            // filled later by Deserialize.
+            // filled later by Deserialize, which also decides what a missing configuration
+            // section means.
             return new DbDs3ConfigurationTx();
         }
 
         /// <summary>
         /// Deserializes the serialized data which has been read from the source.
         /// </summary>
+        /// <remarks>
+        /// If the configuration section is missing, the object is left untouched. The formatter
+        /// then returns or throws, depending on its <see cref="MissingConfigurationBehavior"/>.
+        /// </remarks>
+        /// <exception cref="SerializationException">
+        /// The configuration section is missing and the formatter was created with
+        /// <see cref="MissingConfigurationBehavior.Throw"/>.
+        /// </exception>
         /// <param name="obj">Database object.</param>
         /// <param name="reader">Attribute reader.</param>
         /// <param name="serializerInfo">Serializer header information.</param>
@@ -84,11 +133,15 @@
             // The transmit object stores nothing beyond the coupled configuration, so its text
             // form is one "Parent" section holding the coupled formatter's output.
             IDbTextFormatter parentFormatter = new DbDs3ConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
-            // If the "Parent" section is absent the object keeps the default framing and FEAC
-            // values it was created with.
-            if (reader.FindSerializer("Parent", serializerInfo, out serializerInfo2)) {
-                parentFormatter.Deserialize(obj, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
+            if (!reader.FindSerializer(ParentSectionName, serializerInfo, out serializerInfo2)) {
+                // Without the section there is nothing to load. The object keeps the framing and
+                // FEAC values it already holds, which are the defaults if it was just created.
+                if (m_missingConfigurationBehavior == MissingConfigurationBehavior.Throw) {
+                    Guard.Throw(new SerializationException(string.Format("Could not find section {0} of DbDs3ConfigurationTx", ParentSectionName)));
+                }
+                return;
             }
+            parentFormatter.Deserialize(obj, reader, serializerInfo2, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
@@ -106,7 +159,7 @@
             IDbTextFormatter parentFormatter = new DbDs3ConfigurationCoupledTextFormatter(m_primitiveFormatterFactory);
             // The version written here comes from the coupled formatter, so a reader can tell
             // which coupled layout the nested section uses.
-            writer.AddSerializerHeader("Parent", parentFormatter.Version);
+            writer.AddSerializerHeader(ParentSectionName, parentFormatter.Version);
             parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
             writer.AddSerializerFooter();
         }
